Lucy's lunge always stops exactly one unit short of the player's eyes, and that distance cannot be tuned. Designers who want her to end closer, for a tighter scare, or farther away, to keep her clear of the camera's near plane, have to change code. The fixed offset also misbehaves when the player is already within one unit of her head: the target then lies behind her, so the "lunge" pulls her away from the player. The stop distance should be adjustable per instance, with today's one unit as the default, and a player who is already that close should make her hold her ground rather than back off.

Right now LungeAtPlayer takes the vector from Lucy's head to the player's eyes and normalizes it into meterBeforePlayer. It then subtracts that unit vector from the eye position to get the target. So the head always aims for a point exactly one unit short of the eyes, and the distance lives only in the normalization step. Nothing on the component or in the manager call path lets anyone change it.

The second problem comes from the same subtraction. The target is eyes minus one unit toward the head, whatever the actual distance is. If the head is 0.4 from the eyes, that point lies 0.6 behind the head, and the Lerp from startPosition to target moves her backward. Take the head at (0,1.6,0), the origin at (0,0,0) and the eyes at (0,1.6,0.4). Today the target is (0,1.6,-0.6). After the height correction it becomes (0,0,-0.6), so she slides away from the player and the blackout still fires at 80%. No lunge should ever increase the gap.

I want a public float on this component, lungeStopDistance, that defaults to 1f. The manager creates the component with AddComponent, so anything that does not touch the new field keeps the current one-unit stop. The value is a plain serialized field, so it can also be set in the inspector or right after AddComponent. It is read when the lunge starts, not in Start, so setting it in the same frame as AddComponent still counts. Negative values would push the target beyond the eyes, so I clamp with Mathf.Max(0f, ...) at the point of use. I don't correct the field itself.

I keep this on the lunge behaviour and not on MQLucyManager, even though the other tuning values such as bodyLungeSpeed and timeBeforeLunge sit on the manager. Adding a field there is a change to another class, and the stop distance only matters inside LungeAtPlayer. If it later makes sense to centralize it, the manager can simply write this field when it creates the component.

For the too-close case I compare the head-to-eyes magnitude with the stop distance. Only when the distance is larger do I build the target as eyes minus the normalized direction times the stop distance, followed by the same y correction for the head's height above the origin. Otherwise the target stays at startPosition. The loop still runs, so the blackout still fires at 80% and she is still parented to the eyes afterward. From the player's side she stays where she is, already in their face, and the screen goes dark, which matches the intent. I could have clamped the target to the head position instead, but then the y correction would have to be skipped or redone. Using startPosition directly is simpler and clearly means "don't move".

Edge values work out as expected. With the distance exactly equal to the stop distance, the old code produced head minus the height offset, which is just startPosition when the head sits straight above the origin. The new code takes the hold branch and gives startPosition too. With a zero distance, Unity's Normalize returns a zero vector, so the old target was already the start. The new code takes the hold branch and gives the same result. A stop distance of 0 sends the head onto the eyes whenever there is any gap.

Worked through with the head at (0,1.6,0), the origin at the world origin and the eyes at (0,1.6,3): the current code targets (0,1.6,2), which lowers to (0,0,2). The new code with the default 1 gives the identical (0,0,2). With lungeStopDistance at 0.5 it gives (0,1.6,2.5), which lowers to (0,0,2.5). With the eyes at (0,1.6,0.4) the new target is (0,0,0) and not (0,0,-0.6).

The old comment describing "one unit short" becomes false, so I rewrite it to describe the configurable stop and the hold behaviour. The height comment stays as it is because that logic is unchanged. A test should pin down three things. The default produces the same target as before for a distant player. A custom distance shifts the end point along the head-to-eyes line. A player closer than the stop distance leaves the position unchanged while the blackout still triggers once.

@@ -7,6 +7,10 @@
 
 	private TTTimer _waitForRotation;
 	private TTTimer _waitForLunge;
+
+	// How far short of the player's eyes Lucy's head stops at the end of a lunge, in world
+	// units. Negative values are treated as zero.
+	public float lungeStopDistance = 1f;
 
 	private Vector3 _prevPosition;
 	private Transform _prevParentObj;
@@ -138,15 +142,21 @@
 		float speed = _lucy.bodyLungeSpeed;
 		Vector3 startPosition = transform.position;
 		Vector3 headPosition = _lucy.lucyHead.transform.position;
-		Vector3 meterBeforePlayer = _lucy.playerEyes.transform.position - headPosition;
-		meterBeforePlayer.Normalize();
-
-		// The target is one unit short of the player's eyes along the head-to-eyes line.
-		Vector3 target = _lucy.playerEyes.transform.position - meterBeforePlayer;
-
-		// The target is lowered by the head's height above the body origin so the head, not the
-		// origin, ends at the target. With the head 1.6 above, the origin goes 1.6 lower.
-		target.y -= (headPosition.y - startPosition.y);
+		Vector3 headToEyes = _lucy.playerEyes.transform.position - headPosition;
+		float stopDistance = Mathf.Max(0f, lungeStopDistance);
+
+		Vector3 target = startPosition;
+
+		// The target is stopDistance short of the player's eyes along the head-to-eyes line.
+		// If the player is already that close she holds her ground instead of backing away.
+		if(headToEyes.magnitude > stopDistance)
+		{
+			target = _lucy.playerEyes.transform.position - headToEyes.normalized * stopDistance;
+
+			// The target is lowered by the head's height above the body origin so the head, not the
+			// origin, ends at the target. With the head 1.6 above, the origin goes 1.6 lower.
+			target.y -= (headPosition.y - startPosition.y);
+		}
 
 		bool playerBlackedOut = false;
 
